The gamepad selection menu does not describe or cover the controllers correctly. Entries under "All" are labelled as connected devices, while entries under "Connected" are labelled simply as devices, so the two wordings are the wrong way round and a user cannot tell which kind of entry a slot holds. Both submenus also stop at five positions, so a sixth or later controller can never be picked. Each label should match its list, and every controller currently listed should be selectable. Keep at least five positions on offer, and leave existing saved selections resolving as they do now.

The menu has two faults, and both keep a user from finding the right controller. The first is in the label text. Gamepad_EntryEnumerateAll formats its label as "{0} Connected Device ({1})", yet it queries DirectInput with EnumDevicesFlags.AllDevices. Gamepad_EntryEnumerateConnected formats "{0} Device ({1})", yet it queries with EnumDevicesFlags.AttachedOnly. Each wording sits on the type that does the opposite, so the two strings are simply swapped.

The submenu headings hide this while the menu is open, because "All" and "Connected" are right there above the leaves. The same static method also backs the instance ToString, though, so wherever an entry is shown alone the heading is gone and only the wrong wording is left. That matters because the two lists can differ: an installed but unplugged controller can shift positions in the full list, so the same ordinal may name different hardware.

The second fault is the fixed range. CreateMenu declares numDevices and numTotalDevices as constants, both 5, and the loops run from 0 up to those values. The lookup has no such limit: it accepts any index below devices.Count. So a sixth controller at index 5 can be resolved, but the menu never offers it. The full list is the likelier one to hit this, since it also includes controllers that are not attached.

Take seven installed controllers, two of them attached. Today "All" offers indices 0 to 4, and the devices at indices 5 and 6 have no leaf. With the range taken from the actual count, numTotalDevices becomes the larger of 5 and 7, so all seven appear. "Connected" takes the larger of 5 and 2 and stays at five leaves, with the last three labelled "None", exactly as now.

For the labels, take index 0 with a device whose InstanceName is "Pad". The full-list type currently yields the ordinal followed by "Connected Device (Pad)", and the attached-only type yields the ordinal followed by "Device (Pad)". Afterwards these are exchanged. The ordinal still comes from VProfile.EnumerationString(deviceIndex + 1), and the "None" fallback for an empty InstanceGuid is left alone.

I keep five as a floor instead of showing only what is present. The menu already offers positions with no device behind them, and that is useful for preparing a slot before its controller is plugged in. New profiles also fill their first four gamepad slots with attached-only entries at indices 0 to 3, so shrinking the menu to two leaves would make some of those defaults impossible to choose again. Raising the constant from 5 to some bigger number would be the cheap alternative, but it only moves the cutoff and fills the menu with "None" on most machines.

The count has to come from the same DirectInput query as the lookup, or the menu could offer too few or too many positions. Each enumerating type therefore keeps its flag as a class-level constant and uses it for both. A public static GetDeviceCount on each type gives CreateMenu the number without it having to know which flag belongs to which type. That mirrors how CreateMenu already asks each type for its label through a static ToString.

With the flag settled per type, the two copies of the lookup differ in nothing but that flag. I move the bounds check and the walk into one protected static method on Gamepad_Entry, taking the flag and the index. The two lists then follow one rule for what counts as a valid position, which is the rule the menu range now depends on. GetDeviceInstanceInternal stays on both types with its present signature, so a subclass calling it is unaffected.

The walk itself must give the same device. The present loop calls MoveNext once before testing and counts index down until it drops below zero; for index 2 that is three calls, ending on the third device. A for loop from 0 through index inclusive also makes three calls. Index 0 makes one in both forms. An index that is negative or not below devices.Count still returns an empty DeviceInstance before any stepping, so a stored index with no controller behind it behaves as before.

The count and the labels come from separate queries, so a controller can disappear in between. In that case a leaf at the end resolves to nothing and reads "None", which is a harmless result the menu already produces. One that arrives in that gap shows up the next time the menu is built. The extra cost is one more enumeration per submenu, on top of the one each label already performs, so I see no reason to hold a list across the build.

The stored data does not move. Entries keep the same type and the same zero-based index, and the leaves still pass that index through HardwareSetCtrData. The visible difference for callers is the label text. If anything compares those strings instead of the entries, it would notice; that is improbable but still has to be checked. I also want to confirm that EnumerationString gives a sensible ordinal above 5, since the menu can now ask for one.

A test should fix the wording per type: the full-list label must not contain "Connected", and the attached-only label must. For the range, the submenu handler can be a recorder, and the number of leaves under each heading should equal the larger of five and that type's GetDeviceCount, with indices running consecutively from 0. A lookup at exactly the device count and one at -1 should both give an empty InstanceGuid, while the last valid index should give a real device when any controller is present.

@@ -66,9 +66,12 @@
 				return;
 			
 			object item;
-			// Both submenus offer indices 0 through 4. Each label is computed now by querying
-			// DirectInput, so it reflects the devices present when the menu is built.
-			const int numDevices = 5, numTotalDevices = 5;
+			// Each submenu offers every index its entry type can resolve now, and never fewer than
+			// minDevices, so a slot can be set up before its controller is plugged in. Counts and
+			// labels are computed by querying DirectInput while the menu is built.
+			const int minDevices = 5;
+			int numTotalDevices = Math.Max(minDevices, Gamepad_EntryEnumerateAll.GetDeviceCount());
+			int numDevices = Math.Max(minDevices, Gamepad_EntryEnumerateConnected.GetDeviceCount());
 
 			// The group item gets null data, while each leaf carries the entry type and the index
 			// it should select.
@@ -101,6 +104,26 @@
 
 		public Gamepad_Entry() : base() {}
 		protected Gamepad_Entry(Gamepad_Entry entry, bool clone) : base(entry, clone) {}
+
+		/// <summary>
+		/// Returns the device at a zero-based position of the list DirectInput gives for
+		/// devicesType, or an empty DeviceInstance when the list has no such position. The list
+		/// is fetched on every call, so the result follows devices as they come and go.
+		/// </summary>
+		protected static DeviceInstance FindDevice(EnumDevicesFlags devicesType, int index)
+		{
+			DeviceList devices = Manager.GetDevices(DeviceClass.GameControl, devicesType);
+			if(index < 0 || index >= devices.Count)
+				return new DeviceInstance();
+
+			// Steps the enumerator index + 1 times, so index 0 ends on the first device. The
+			// bounds check above keeps every MoveNext within the list.
+			IEnumerator ie = devices.GetEnumerator();
+			for (int i = 0; i <= index; i++)
+				ie.MoveNext();
+
+			return (DeviceInstance)ie.Current;
+		}
 	}
 
 	#endregion
@@ -176,26 +199,20 @@
 			// DeviceInstance rather than an exception.
 			return GetDeviceInstance().InstanceGuid;
 		}
+
+		private const EnumDevicesFlags devicesType = EnumDevicesFlags.AllDevices;
+
+		/// <summary>
+		/// Number of installed game controllers, attached or not.
+		/// </summary>
+		public static int GetDeviceCount()
+		{
+			return Manager.GetDevices(DeviceClass.GameControl, devicesType).Count;
+		}
+
 		protected static DeviceInstance GetDeviceInstanceInternal(int index)
 		{
-			const EnumDevicesFlags devicesType = EnumDevicesFlags.AllDevices;
-			// The list is fetched on every call, so the result follows devices as they are
-			// installed or removed.
-			DeviceList devices = Manager.GetDevices(DeviceClass.GameControl, devicesType);
-			if(index < 0 || index >= devices.Count)
-				return new DeviceInstance();
-			
-            // Steps the enumerator index + 1 times. For index 2 the loop calls MoveNext with index
-            // 2, 1 and 0 and stops at -1, leaving Current on the third device. The bounds check
-            // above keeps every MoveNext within the list.
-            IEnumerator ie = devices.GetEnumerator();
-			do
-			{
-                ie.MoveNext();
-			} 
-			while((index = index - 1) >= 0);
-			
-			return (DeviceInstance)ie.Current;
+			return FindDevice(devicesType, index);
 		}
 
 		public override string ToString()
@@ -212,7 +229,7 @@
 			
 			// The stored index is zero-based, so 1 is added before VProfile.EnumerationString
 			// turns it into an ordinal.
-			return String.Format("{0} Connected Device ({1})", VProfile.EnumerationString(deviceIndex + 1), name);
+			return String.Format("{0} Device ({1})", VProfile.EnumerationString(deviceIndex + 1), name);
 		}
 	}
 	#endregion
@@ -256,23 +273,22 @@
 		{
 			return GetDeviceInstance().InstanceGuid;
 		}
+
+		// AttachedOnly limits the list to currently connected devices, so index 0 here can
+		// name a different controller than index 0 of Gamepad_EntryEnumerateAll.
+		private const EnumDevicesFlags devicesType = EnumDevicesFlags.AttachedOnly;
+
+		/// <summary>
+		/// Number of game controllers attached right now.
+		/// </summary>
+		public static int GetDeviceCount()
+		{
+			return Manager.GetDevices(DeviceClass.GameControl, devicesType).Count;
+		}
+
 		protected static DeviceInstance GetDeviceInstanceInternal(int index)
 		{
-			// AttachedOnly limits the list to currently connected devices, so index 0 here can
-			// name a different controller than index 0 of Gamepad_EntryEnumerateAll.
-			const EnumDevicesFlags devicesType = EnumDevicesFlags.AttachedOnly;
-			DeviceList devices = Manager.GetDevices(DeviceClass.GameControl, devicesType);
-			if(index < 0 || index >= devices.Count)
-				return new DeviceInstance();
-			
-            IEnumerator ie = devices.GetEnumerator();
-			do
-			{
-                ie.MoveNext();
-			} 
-			while((index = index - 1) >= 0);
-
-			return (DeviceInstance)ie.Current;
+			return FindDevice(devicesType, index);
 		}
 
 		public override string ToString()
@@ -285,7 +301,7 @@
 			DeviceInstance devInst = GetDeviceInstanceInternal(deviceIndex);
 			string name = devInst.InstanceGuid != Guid.Empty ? devInst.InstanceName : "None";
 			
-			return String.Format("{0} Device ({1})", VProfile.EnumerationString(deviceIndex + 1), name);
+			return String.Format("{0} Connected Device ({1})", VProfile.EnumerationString(deviceIndex + 1), name);
 		}
 	}
 	#endregion
